The unlock animation on lockable buttons is unreliable. It is cut off if the feature's model updates again while it plays, and if no further update arrives the locker overlay stays active over an unlocked button indefinitely. It also plays when an element showing a locked feature is handed a different, already unlocked one, though nothing was unlocked.

The animation should play only when the displayed feature itself unlocks, and run for a time designers can set per element. The overlay should then disappear by itself, or earlier if the feature locks again or is replaced. Listeners to lock changes must get no extra notifications.

The element remembers one thing between model updates, the isLocked flag. On each update it computes unlocking as isLocked && !model.Locked, plays the animation if that holds, overwrites isLocked, and later sets the injector object active with isLocked || unlocking. Everything about the unlock animation therefore lives in a local variable that is true for exactly one call of OnModelUpdated. The animation itself takes time, so its visibility is tied to the wrong thing: how often the model happens to update, and not how long the animation lasts.

That gives two opposite failures. Suppose the feature is locked, so isLocked is true, and an update arrives with model.Locked false. Under the present lines unlocking is true, the animation starts and the injector is kept active. If another update follows a tenth of a second later with model.Locked still false, isLocked is already false, so unlocking is false and SetActive receives false. The overlay vanishes and takes the animation with it. If no second update follows, nothing in this method runs again and the overlay object stays active over a button that has already been enabled.

The third problem is in the same expression. The header says the model can be supplied from outside, so one element can be handed feature A and later feature B. The comparison never asks whose flag isLocked was. With A locked and B unlocked, the values are isLocked true and model.Locked false, which is exactly what a real unlock looks like, and the player sees an unlock animation for a feature that was never locked in front of them.

All three come from missing state, so I want the element to remember two more things: which model the stored flag belongs to, and whether an unlock animation is still in progress. The first makes the comparison meaningful. The second replaces the one-call local as the reason for keeping the injector active, and it has an end of its own that does not depend on the model.

For the model identity I compare the reference seen last time with the current one. The firstTime parameter looks like a tempting shortcut, since it is already passed in and unused. But I would have to know whether it is true after every hand-over or only for the very first update of the element, and the method does not settle that. It would probably work, yet comparing references says directly what I mean. The thing to check is that whoever supplies models from outside updates the existing instance on a real unlock and does not hand over a fresh instance for the same feature, because that would now count as a replacement and show no animation.

For the end of the animation I need a duration. The locker component is only asked to ShowUnlockAnimation here, and nothing in these lines offers a completion signal, so I do not want to assume one. A serialized number of seconds next to the injector reference lets designers match the actual clip. I set the default to two seconds, which existing prefabs pick up because they hold no stored value for it. That is a judgement and not a measurement; the prefabs with longer animations have to be checked and given their own value.

The timer could be a coroutine, but coroutines stop when their game object is deactivated. A player who leaves the screen in the middle of the animation would come back to an overlay whose hiding step never runs, and I would need an OnDisable to repair that, with the added worry of hiding one in the base class. MonoBehaviour.Invoke keeps its pending call through deactivation and drops it on destruction, which is the lifetime I want. It also follows scaled time, so a paused game holds the timer as it would hold an ordinary animation. The price is a method name in a string, which I keep in a constant beside the state it serves.

I keep an explicit flag for the running animation and do not ask Unity whether the call is still pending. The callback itself has to recompute the visibility, and I would rather not depend on whether a one-shot call still counts as pending while it is executing. The callback clears the flag first and then applies the same visibility rule as a model update, so there is one rule in one small method: active while locked or while the unlock animation plays.

With that in place, the first example behaves differently. Locked goes from true to false on the same model, the flag becomes true and the end is scheduled two seconds ahead. An update at a tenth of a second with Locked still false finds the flag set, so SetActive receives true and the animation continues. At two seconds the callback clears the flag, both parts of the condition are false, and the overlay goes away with no model update needed. For the swap from locked A to unlocked B, the references differ, unlocking is false, nothing is played and the injector is hidden in that same update.

The animation also has to be abandoned in some cases. If the feature locks again half a second in, a pending end must not linger, because a second unlock shortly after would then inherit the old timer and be cut short. So an update with Locked true cancels the scheduled call and clears the flag; the overlay stays active simply because the feature is locked. The same cancellation applies when a different model arrives. Without it, an unlocked B handed over during A's animation would keep showing A's overlay until the timer ran out. Cancelling when nothing is pending is harmless, which covers the first update too, where the remembered model is still null.

An element without an injector has nothing to animate, so it schedules nothing and never sets the flag. The separate lockerElement keeps its present rule of being active only while isLocked is true, and the button is still enabled in the update that unlocks the feature. I do not want to delay either of them, since making a player wait for a decoration before pressing the button would be a worse outcome than the one being fixed.

The changed delegate needs care because ChampionshipNotificationElement subscribes to it. It reports the lock flag after a model update, and the end of the animation is not one, so the callback only touches visibility and never invokes it. I state that in its summary so nobody adds it later by analogy. The button field also keeps its name, because a start scene stub sets it by reflection. The file header and the comment above the visibility code describe the old rule, so they have to change with the behaviour.

A play mode test should pin down the timeline with a short duration: unlock, update again at once, and assert the injector object is still active, then wait past the duration and assert it is inactive with changed raised only for the two updates. Further cases are swapping a locked model for an unlocked one and expecting no animation, relocking during the animation and expecting the overlay to remain after the original end time, and deactivating the element mid-animation and expecting the overlay to be switched off anyway.

@@ -1,9 +1,11 @@
 /*
  * Keeps a button and its lock visuals in step with a feature-lock model, either looked up from the
  * configured type or supplied from outside. Each model update compares the old and new lock flag
- * to detect unlocking, plays the unlock animation, then updates the state switch, the button's
- * enabled state and both locker displays, and raises changed. Clicks on the disabled button show
- * the locker's hint bubble.
+ * of the same model to detect unlocking, plays the unlock animation, then updates the state switch,
+ * the button's enabled state and both locker displays, and raises changed. The injected locker
+ * stays visible until the unlock animation is over and is then hidden without a model update;
+ * locking again or switching to another model ends the animation early. Clicks on the disabled
+ * button show the locker's hint bubble.
  */
 using Assets.Code.Enums;
 using Assets.Code.Gui.StateSwitches;
@@ -32,17 +34,30 @@
         private LockerFeatureElementInjector lockerInjector;
 
         [SerializeField]
+        [Tooltip("Seconds the injected locker stays visible after unlocking, to play its animation.")]
+        private float unlockAnimationDuration = 2f;
+
+        [SerializeField]
         private LockerFeatureElement lockerElement;
 
         [SerializeField]
         private Button button;
 
         /// <summary>
-        /// Invoked with the current lock flag after every model update.
+        /// Invoked with the current lock flag after every model update. The end of the unlock
+        /// animation is not a model update and does not raise it.
         /// </summary>
         public OrderedDelegate<bool> changed = new OrderedDelegate<bool>();
 
+        // Scheduled by name, must match the method below.
+        private const string UNLOCK_ANIMATION_FINISHED_METHOD = "OnUnlockAnimationFinished";
+
+        // The model of the previous update; isLocked is the lock flag it had then.
+        private LockFeatureModel shownModel;
+
         private bool isLocked;
+
+        private bool unlockAnimationPlaying;
 
         /// <summary>
         /// Falls back to a Button on the same object. Listens to disabledClicked because the button
@@ -68,15 +83,23 @@
 
         protected override void OnModelUpdated(bool firstTime)
         {
-            // Uses the flag from the previous update, so it must be computed before isLocked is
-            // overwritten below.
-            bool unlocking = isLocked && !model.Locked;
-            if(unlocking)
+            // Both compare with the previous update, so they must be computed before shownModel and
+            // isLocked are overwritten below. The old flag says nothing about a different model.
+            bool sameModel = shownModel == model;
+            bool unlocking = sameModel && isLocked && !model.Locked;
+
+            // An animation still running belongs to an unlock that no longer applies.
+            if (!sameModel || model.Locked)
+            {
+                CancelUnlockAnimation();
+            }
+            if (unlocking)
             {
                 ShowUnlockAnimation();
             }
 
             stateSwitch.Lock = model.Locked;
+            shownModel = model;
             isLocked = model.Locked;
 
             if (lockerInjector != null)
@@ -91,12 +114,9 @@
             {
                 button.SetEnabled(!model.Locked);
             }
-            // The injector stays active during the unlocking update so its unlock animation can
-            // play, while the element is hidden as soon as the feature is unlocked.
-            if (lockerInjector != null)
-            {
-                lockerInjector.gameObject.SetActive(isLocked || unlocking);
-            }
+            // The injector stays active until its unlock animation is over, while the element is
+            // hidden as soon as the feature is unlocked.
+            UpdateInjectorVisibility();
             if (lockerElement != null)
             {
                 lockerElement.gameObject.SetActive(isLocked);
@@ -106,11 +126,42 @@
             changed.Invoke(isLocked);
         }
 
+        /// <summary>
+        /// Starts the animation and schedules its end. Uses Invoke and not a coroutine, because the
+        /// end must also be reached when this object is deactivated in the meantime.
+        /// </summary>
         private void ShowUnlockAnimation()
+        {
+            if (lockerInjector == null)
+            {
+                return;
+            }
+
+            lockerInjector.Component.ShowUnlockAnimation();
+            unlockAnimationPlaying = true;
+            Invoke(UNLOCK_ANIMATION_FINISHED_METHOD, unlockAnimationDuration);
+        }
+
+        /// <summary>
+        /// Forgets a running animation. The caller updates the injector's visibility afterwards.
+        /// </summary>
+        private void CancelUnlockAnimation()
+        {
+            CancelInvoke(UNLOCK_ANIMATION_FINISHED_METHOD);
+            unlockAnimationPlaying = false;
+        }
+
+        private void OnUnlockAnimationFinished()
+        {
+            unlockAnimationPlaying = false;
+            UpdateInjectorVisibility();
+        }
+
+        private void UpdateInjectorVisibility()
         {
             if (lockerInjector != null)
             {
-                lockerInjector.Component.ShowUnlockAnimation();
+                lockerInjector.gameObject.SetActive(isLocked || unlockAnimationPlaying);
             }
         }
 
